Notifications that stack up push each new window 128 px higher on the screen. Once more windows are open than fit in one column, new windows land above the top of the working area, partly or wholly off screen. Instead, a full column should continue in a new column to the left. If even the columns run out, the layout should start over, so every notification stays visible.

The numbered constructor places its window at x - 400 and y - (intSN + 1) * 128. Here x and y are the working area's width and height, and intSN is the order number that the main form reads from the shared counter file. Nothing caps intSN against the screen height. On a 1920x1040 area, intSN = 7 gives y = 1040 - 1024 = 16, which still fits. intSN = 8 gives 1040 - 1152 = -112, so the window sits above the top edge, and every later one is further off. The main form keeps incrementing the counter while earlier notes are still open, so a burst of results reaches that point easily.

I want the slots to wrap. A column holds y / 128 windows. When it is full, the next window starts again at the bottom, one 400 px column further left. The sizes are the same 128 and 400 the constructor already uses for the bottom-right slot, so the windows tile without overlapping. If the columns that fit in the width (x / 400) are also used up, the column index wraps back to the first column. The notes then overlap earlier ones, but they stay on screen. Other options are to clamp y at zero, which piles every overflow note on top of each other at the top edge, or to shrink the spacing, which changes the layout for the common case. Neither is better than a second column.

I am putting the arithmetic in a small static helper beside the constructor that returns a Point. The constructor line then just asks for the slot for intSN. Both divisors go through Math.Max(1, …) so that a tiny working area cannot divide by zero.

Negative numbers need care. FormQuit can write -1 back to the file: a stored 0 is decremented to -1. The main form passes that straight through, and today it yields (x - 400, y). With C# division and remainder, -1 would still land in column 0 and row -1. Lower values would drift into odd columns, though. So I make every negative intSN keep exactly today's formula: column 0 and the row equal to intSN. That part of the behaviour does not change. For 0 up to the per-column count minus one, the result is identical to the present code, so a single note still lands at (1520, 912) on a 1920x1040 area.

With the new lines on that area, intSN = 8 gives column 1 and row 0, which is (1120, 912) instead of (1520, -112). intSN = 31 gives (320, 16). intSN = 32 wraps to column 0 and row 0, which is (1520, 912). The comment above the Location assignment has to describe the wrap now. A test should pin these cases down: intSN 0, the last row of the first column, the first slot of the second column, the wrap after the last column, and -1.

@@ -87,8 +87,9 @@
 
             this.Opacity = 1.0;			//设置初始透明度
             this.StartPosition = FormStartPosition.Manual;		//窗体显示位置自定义
-            // intSN stacks windows upward by 128 px: 0 gives y - 128, and 1 gives y - 256.
-            this.Location = new Point(x - 400, y - (intSN + 1) * 128);		//显示在屏幕右下角
+            // intSN stacks windows upward by 128 px: 0 gives y - 128, and 1 gives y - 256. A full
+            // column continues in the next column 400 px to the left, so windows stay on screen.
+            this.Location = GetStackedLocation(x, y, intSN);		//显示在屏幕右下角
             this.pictureBoxIcon.Image = global::NetSurfer.Properties.Resources.InfomationFlash;
 
             this.Visible = true;		//显示自身
@@ -106,6 +107,25 @@
             tmrStartDisappear.AutoReset = true;
             tmrStartDisappear.SynchronizingObject = this;  // 在窗体线程中执行
             tmrStartDisappear.Enabled = true;
+        }
+        /// <summary>
+        /// Works out the slot for order number intSN in a working area of size x by y. Windows
+        /// stack upward by 128 px from the bottom-right corner. When a column is full, the next
+        /// one starts 400 px further left. After the last column that fits, the columns start
+        /// over. Negative numbers keep the plain upward stacking of the first column.
+        /// </summary>
+        private static Point GetStackedLocation(int x, int y, int intSN)
+        {
+            int intPerColumn = Math.Max(1, y / 128);   // 每列可容纳的通知数
+            int intColumns = Math.Max(1, x / 400);     // 屏幕可容纳的列数
+            int intColumn = 0;
+            int intRow = intSN;
+            if (intSN >= 0)
+            {
+                intColumn = (intSN / intPerColumn) % intColumns;
+                intRow = intSN % intPerColumn;
+            }
+            return new Point(x - (intColumn + 1) * 400, y - (intRow + 1) * 128);
         }
         /// <summary>
         /// 退出
